A diorama can be written out as a complete XML document, but that document cannot be loaded back: loading only understands the bare list of JSON records inside it, so every caller has to cut the records out first. Loading should also accept the whole document exactly as we write it. Bare record lists must keep loading as they do today, and the written document must not change.

The two halves of this class do not meet. ToString puts the ';'-joined records between a Content start tag and end tag inside an info wrapper, while Deserialize splits whatever it gets on ';' and hands each piece straight to JsonUtility. The wrapper is knowledge that this class owns on the way out and ignores on the way in. DioramaGenerator passes a text to Deserialize and must keep getting the same tiles, so the bare form stays a first-class input.

Take a document holding the single record {"x":1,"y":2,"type":"Floor","stuff":["Chair,90"]}. At present the split finds no ';' and yields one piece, which begins with <?xml, and JsonUtility is asked to parse that as JSON, which probably ends in an ArgumentException. With the new lines the text between the tags is taken first, so the split sees only the record and gives one tile at 1, 2. The same record passed bare starts with '{', is returned untouched and goes through the same split as now.

Telling the two forms apart needs no extra parameter. A JSON record cannot start with '<', so a first non-blank character of '<' marks a document, and no input that loads today is diverted. I considered a real XML parser, but ToString inserts the records without escaping them. A type name with an ampersand would make the document malformed to a parser, although this class wrote it. Cutting between the tags mirrors exactly how the text is put together. It also means that entities are not decoded, which is right for our own output but would not suit a document that some other tool has escaped. For the end tag I search from the back, so the same characters inside a record do not cut the content short.

Text that starts with '<' but lacks the element needs a clear failure. I throw an ArgumentException naming the parameter, which is probably the type that JsonUtility raises for such text already, so a caller catching it should not notice a difference beyond the message. The extraction runs before the assignment, so a rejected document leaves serializedTiles as it was. Empty content between the tags gives an empty string, which then behaves just as an empty bare string does; I leave that alone.

Both directions should share the two tags as constants so that they cannot drift apart, and the string that ToString builds stays identical character for character. The header comment describes Deserialize as taking only the joined string, so it has to mention both forms. A test should pin a round trip of two tiles through ToString and Deserialize, the same records passed bare, a type name containing an ampersand, and a document without a Content element being refused.

@@ -1,9 +1,9 @@
 /*
  * Captures a set of tiles as a diorama. Each tile becomes an SDTile holding its coordinates, its
  * type name and one "typeName,yRotation" string for every object standing on it. ToString writes
- * the tiles as JSON records joined by ';' inside a small XML wrapper. Deserialize splits a
- * ';'-joined JSON string back into SDTiles. Either Serialize or Deserialize must run before
- * ToString.
+ * the tiles as JSON records joined by ';' inside a small XML wrapper. Deserialize turns either
+ * the bare ';'-joined JSON string or the whole document written by ToString back into SDTiles.
+ * Either Serialize or Deserialize must run before ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,29 @@
 		}
 
 		serializedTiles =
-			content.Split(';').Select(JsonUtility.FromJson<SDTile>).ToArray();
+			ExtractRecords(content).Split(';').Select(JsonUtility.FromJson<SDTile>).ToArray();
+	}
+
+	const string ContentStart = "<Content>";
+	const string ContentEnd = "</Content>";
+
+	[NotNull]
+	static string ExtractRecords([NotNull] string content) {
+		// A JSON record never starts with '<', so text that does is taken as a whole document.
+		if(!content.TrimStart().StartsWith("<", StringComparison.Ordinal)) {
+			return content;
+		}
+
+		// ToString does not escape the records, so they are cut out as they stand. Searching for
+		// the end tag from the back keeps records that happen to contain it in one piece.
+		int start = content.IndexOf(ContentStart, StringComparison.Ordinal);
+		int end = content.LastIndexOf(ContentEnd, StringComparison.Ordinal);
+		if(start < 0 || end < start) {
+			throw new ArgumentException("Diorama document has no Content element", nameof(content));
+		}
+
+		start += ContentStart.Length;
+		return content.Substring(start, end - start);
 	}
 
 	public override string ToString() {
@@ -70,7 +92,7 @@
 		string xml = "<?xml version=\"1.0\" encoding=\"UTF-8\" ?>\n" +
 		             "<info>\n" +
 		             "  <DioramaContentInfo>\n" +
-		             "    <Content>" + content + "</Content>\n" +
+		             "    " + ContentStart + content + ContentEnd + "\n" +
 		             "  </DioramaContentInfo>\n" +
 		             "</info>\n";
 
